When a main hero skill fails part way, it leaves effects on armies that nothing can remove later. An attach failure, or a second Perform on an army that still has effects, strands whatever was just attached, and one failing detach stops Clear. A failed Perform should leave none of its completed attachments behind and raise an InvalidOperationException naming the skill, the army and, for an attach, the effect. A missing BingZhongCfg should be named the same way. Clear should get through every effect, logging failures instead of throwing. An unsupported targetSelect should log a warning and still attach nothing.

A main hero skill puts lasting effects on armies, so the record in armyId2Effects is the only way back. Clear works from that record alone. Any effect that gets attached without landing in the record stays on its army for as long as the army lives, and the present Perform has two ways of producing exactly that.

The first is a failure in the middle of a target. Perform builds addEffects for one army, attaches effects one at a time, and calls armyId2Effects.Add only after the inner loop is done. If GetEffect or attach throws on the second effect, the first is already on the army and the list holding it is simply lost.

Take skill 3 with effects 101 and 102 and targets 11 and 12, where attaching 102 to army 12 throws. Under the present lines army 11 is recorded with both effects, army 12 carries 101 with no record of it, and the raw exception says nothing about skill, army or effect. A later Clear frees army 11 and never touches army 12. Under the new lines 101 comes off army 12, both effects come off army 11, the record is empty again, and the error reads "Main hero skill 3 failed to attach effect 102 to army 12" with the cause as its inner exception.

The second way is calling Perform again while an army is still recorded. The dictionary does reject the duplicate key, but only after the whole second set is attached. With army 11 already recorded, the present code attaches another 101 and 102 and then throws an ArgumentException about a key. Clear afterwards removes the first set, and the second stays for good.

So the duplicate check has to come before any attaching. I seed a HashSet with the recorded ids and add every target id to it; the first id that is refused raises "Main hero skill 3 cannot attach a second set of effects to army 11 before Clear". Using a set rather than a plain ContainsKey on the record also catches an army that turns up twice among the gathered targets, which today ends in the same late failure from Add.

I considered having Perform call Clear by itself at the start, which would make the repeat harmless. That changes what a repeat means, though: a second Perform that reaches only armies not yet recorded works today and adds to the record, and an implicit Clear would strip the earlier armies. Refusing the overlap early keeps that case working and only moves an existing failure to a point where it does no damage.

For the attach failure, the smaller alternative is to record the partial list and let the exception go, leaving the cleanup to Clear. That depends on the caller reaching Clear after an exception, and until then the battle runs with a half applied skill. Taking everything back inside Perform gives a simpler promise: either all targets have their effects or this call has left none of its completed attachments. Records from an earlier successful Perform are untouched, because only the targets of the failing call are walked.

There is one limit to that promise. The effect whose attach throws is not detached, since it never reaches addEffects. I do not know how far such an effect got, and calling detach on something that never finished attaching could undo a change that was never made. Only effects whose attach returned are taken back.

Clear has the mirror image of the problem. It calls detach in a bare loop, so one exception skips the remaining effects, the remaining armies and the final armyId2Effects.Clear(). With three effects on an army and the second failing, the third stays on, and since the record survives, another Clear detaches the first one a second time. The new lines log the failure, carry on to the third and empty the record.

Clear then no longer throws for a failing detach, which is a visible difference. Army calls Perform and Destroy on its skill directly, and Destroy simply calls Clear, so an exception there probably interrupts the army's own teardown. An error log with the skill, the effect type, the army and the full exception text keeps the failure visible without that. The same helper serves the cleanup after a failed attach, where not throwing matters even more: a detach error there must not hide the attach error that started it.

The remaining two weak spots concern configuration. The switch handles targetSelect 0 and 6 and says nothing about any other value, so a skill configured with 2 does nothing and gives no hint why. I log a warning with the skill id and the value and go on attaching nothing. Throwing would be too strong, because some skill may carry such a value today and its battle runs fine; that is also why it is a warning and not an error.

In isMatchTargetBingzhong, bzCfg is dereferenced straight after the lookup. If an army's bingzhong has no entry, Get probably returns null and the result is a bare NullReferenceException. The new check names the skill, the army and the bingzhong. Treating the army as a mismatch would be quieter but would hide broken data. Perform does its matching while gathering targets, ahead of the first attach, so this failure needs no cleanup. The shortcut for target bingzhong 5 returns earlier and is not affected.

InvalidOperationException replaces the ArgumentException of the duplicate key, the NullReferenceException of the missing entry, and whatever an effect throws, with the last kept as inner exception. Code that catches one of the old types around Perform would need a look; I think that unlikely, but it should be checked. The comments on the record, the switch and the head of the file describe the old behaviour and have to follow.

Tests should pin down four things. An attach that throws on the second army leaves both armies without the completed effects and the record empty, so that a later Perform succeeds. A repeated Perform throws without a single new attach, and Clear then removes the original set. A throwing detach in the middle still lets the later effects be detached, with one error logged. And a targetSelect of 2 attaches nothing and logs one warning.

@@ -1,8 +1,9 @@
 /*
  * Applies a main hero skill as a lasting set of effects. Perform gathers matching enemies or
  * friends, backups included, attaches a fresh set of configured effects to each, and records them
- * per army id. Clear detaches every recorded effect and empties the record, and Destroy simply
- * calls Clear.
+ * per army id. A Perform that fails part way detaches what it attached before it throws. Clear
+ * detaches every recorded effect and empties the record, even when a detach fails, and Destroy
+ * simply calls Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
         private Army army = null;
         /// <summary>
         /// Effects attached by Perform, keyed by target army id so Clear can detach them from the
-        /// same army. Dictionary.Add throws on a key that is already present, so Clear has to run
-        /// before Perform targets the same army again.
+        /// same army. Perform throws, before it attaches anything, when a target is already a key,
+        /// so Clear has to run before Perform targets the same army again.
         /// </summary>
         private Dictionary<int, List<HeroEffect>> armyId2Effects = new Dictionary<int, List<HeroEffect>>();
 		
@@ -49,9 +50,9 @@
 		public void Perform()
 		{
             List<Army> targets = new List<Army>();
-            // Only targetSelect 0 (enemies) and 6 (friends) pick targets; any other value leaves
-            // the list empty and Perform attaches nothing. Both cases take live armies first, then
-            // backups.
+            // Only targetSelect 0 (enemies) and 6 (friends) pick targets; any other value is
+            // logged, leaves the list empty and Perform attaches nothing. Both cases take live
+            // armies first, then backups.
             switch(skillCfg.targetSelect) {
                 case 0: {
                     // 敌军
@@ -93,18 +94,44 @@
                     }
                     break;
                 }
+                default: {
+                    Debug.LogWarning("Main hero skill " + skillCfg.id + " has unsupported targetSelect "
+                        + skillCfg.targetSelect + "; no effects are attached");
+                    break;
+                }
             }
 			
+			// Refuse a second set on any army before the first effect is attached, because a set
+			// that cannot be recorded could never be detached again.
+			HashSet<int> takenIds = new HashSet<int>(armyId2Effects.Keys);
+			foreach(Army target in targets)
+			{
+				if(!takenIds.Add(target.Id))
+				{
+					throw new System.InvalidOperationException("Main hero skill " + skillCfg.id
+						+ " cannot attach a second set of effects to army " + target.Id + " before Clear");
+				}
+			}
+
 			for(int i=0, count=targets.Count; i<count; i++)
 			{
 				Army target = targets[i];
 				List<HeroEffect> addEffects = new List<HeroEffect>();
 				foreach(SkillEffectParams p in skillCfg.effectParams)
 				{
-					HeroEffect effect = Singleton<EffectManager>.Instance.GetEffect(p.id, p.args);
-					// The target is passed as both releaser and target of each effect.
-					effect.attach(target, target);
-					addEffects.Add(effect);
+					try
+					{
+						HeroEffect effect = Singleton<EffectManager>.Instance.GetEffect(p.id, p.args);
+						// The target is passed as both releaser and target of each effect.
+						effect.attach(target, target);
+						addEffects.Add(effect);
+					}
+					catch(System.Exception e)
+					{
+						rollBack(targets, i, addEffects);
+						throw new System.InvalidOperationException("Main hero skill " + skillCfg.id
+							+ " failed to attach effect " + p.id + " to army " + target.Id, e);
+					}
 				}
 				armyId2Effects.Add(target.Id, addEffects);
 			}
@@ -122,13 +149,50 @@
                 {
                     continue;
                 }
-                foreach (HeroEffect e in kv.Value)
-                {
-                    e.detach(army);
-                }
+                detachEffects(army, kv.Value);
             }
             armyId2Effects.Clear();
 		}
+
+        /// <summary>
+        /// Undoes a Perform that failed on targets[failedIndex]: detaches the effects already
+        /// attached there, then those of every target before it, and drops their records. Records
+        /// of earlier Perform calls stay.
+        /// </summary>
+        private void rollBack(List<Army> targets, int failedIndex, List<HeroEffect> partEffects)
+        {
+            detachEffects(targets[failedIndex], partEffects);
+            for (int i = failedIndex - 1; i >= 0; i--)
+            {
+                Army target = targets[i];
+                List<HeroEffect> effects;
+                if (armyId2Effects.TryGetValue(target.Id, out effects))
+                {
+                    detachEffects(target, effects);
+                    armyId2Effects.Remove(target.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every effect in the list. A detach that throws is logged and does not keep
+        /// the remaining effects attached.
+        /// </summary>
+        private void detachEffects(Army target, List<HeroEffect> effects)
+        {
+            foreach (HeroEffect effect in effects)
+            {
+                try
+                {
+                    effect.detach(target);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Main hero skill " + skillCfg.id + " failed to detach effect "
+                        + effect.GetType().Name + " from army " + target.Id + ": " + e);
+                }
+            }
+        }
 
         public void Destroy()
         {
@@ -144,6 +208,11 @@
                 return true;
             }
             BingZhongCfg bzCfg = BingZhongCfg.Get(army.getBingzhong());
+            if (bzCfg == null)
+            {
+                throw new System.InvalidOperationException("Main hero skill " + skillCfg.id
+                    + " cannot match army " + army.Id + ": no BingZhongCfg for bingzhong " + army.getBingzhong());
+            }
             return Singleton<HeroMgr>.Instance.IfBingzhongMatch(bzCfg.bingZhong, skillCfg.targetBingZhong);
         }
 
